When a player declares, their seat shows almost nothing of the declare period. The ring animates, but the seat's secondary texts do not count down: the remaining text is set to "0" and stays there, and the secondary panel may still be hidden from an earlier stop. The seat's first-period and secondary-period countdowns do count down in those texts.

The declare period should count down on the seat in the same way, with its length in the total text and the seconds left in the remaining text. Any timer change or stop on a seat should also end the running countdown at once, so no stale countdown can keep writing to those texts.

Each seat drives its secondary texts from coroutines. StartTurnTimer runs ShowFirstTimerOnSecondaryTimer. StartSecondaryTimer runs StartSecondaryTimerAnim, and StartClockOfSecondaryTimerOnJoinBack runs the join-back loop. Each loop checks _timerState on every one-second tick and exits once the state no longer matches.

StartDeclareTimer sets DeclareTimeRunning, shows and tints the ring and starts the TimerAnim ring animation. It otherwise only writes "0" into the remaining text. ShowDeclareTimerOnSecondaryTimer already exists for this period: it puts the declare length in the total text and counts the remaining text down while the state stays DeclareTimeRunning. Nothing starts it, so a declaring seat shows a frozen "0" beside its ring.

Starting that coroutine alone is not safe, because of how the seat tracks its countdowns. Three mechanisms are mixed together. StartTurnTimer keeps an IEnumerator handle, UserTurnTimer, and stops only that handle. StartSecondaryTimer and the join-back start call StopAllCoroutines, and StartSecondaryTimer stores a Coroutine in secondaryTimerCoroutine, which is never read again.

StopSecondaryTimer calls StopCoroutine with the names "ShowFirstTimerOnSecondaryTimer" and "StartSecondaryTimerAnim". Unity's by-name overload only reaches coroutines started by name, and every countdown here is started from an IEnumerator. Those two calls therefore stop nothing, and the stop relies entirely on the state check at the next tick.

For the declare countdown that gap is real. If StartDeclareTimer runs twice within a second, for example once with 30 and again with 28 after a resync, the state stays DeclareTimeRunning throughout. Both loops then pass their check and write alternately into the same remaining text.

I want one handle per seat for its one countdown, whatever kind it is. I will replace secondaryTimerCoroutine and UserTurnTimer with a single Coroutine field, countdownCoroutine. Two private helpers go with it. StartCountdown stops the previous countdown and starts the given routine. StopCountdown stops the stored one and clears the handle. Every path that starts a countdown goes through StartCountdown: the first period, the secondary period, the join-back clock and now the declare period. ResetTimerForNewPlaying, StopFirstTurnTimer, ResetTimer and StopSecondaryTimer call StopCountdown, so a stop takes effect at once rather than up to a second later. UserLeft and StandUpUser already call ResetTimer, so a cleared seat is covered too.

The code suggests two other approaches. One is to keep adding StopAllCoroutines calls, as the secondary paths do. The other is to keep one IEnumerator field per loop, as StartTurnTimer does. StopAllCoroutines is a blunt instrument that hides which countdown is meant. Per-loop handles would need four fields and cross-stopping between them, which is exactly the bookkeeping that has already drifted: one handle is unused and two by-name stops never match.

A single stored Coroutine matches the invariant the state field already implies, that a seat is in at most one timer state. Replacing StopAllCoroutines with the tracked stop narrows what is stopped to the countdown. This file starts no other coroutines on a seat, but it is still worth checking that no other component starts coroutines on a Player through this MonoBehaviour and relies on these calls to end them.

The _timerState checks inside the loops stay. A caller can still change the state without calling a stop. The join-back path relies on the caller setting SecondryTimerRunning and isSecondSecondaryTimerRunning beforehand, and the isSecondSecondaryTimerRunning gate keeps working exactly as before.

StartDeclareTimer also calls ShowSecondaryTimer before starting the declare countdown. The secondary panel is scaled to zero by StopSecondaryTimer, ResetTimerForNewPlaying and similar paths, so a countdown running under a hidden parent would show nothing. This makes the panel visible during declare, which is new and the point of the change.

A caller will also notice the total text. During declare it shows the declare length instead of the player's secondary bank, because ShowDeclareTimerOnSecondaryTimer writes timer there. _playerDetails.userSecondaryTimer and the profile's MySecondayTimer are not touched, so only the display changes, and the next StartTurnTimer or ResetTimer rewrites the total.

Take StartDeclareTimer(30) on a seat that is just leaving its turn. Today the ring starts, the remaining text reads "0", the total still shows whatever the turn left there, and nothing counts. With the new code the panel is shown and the total reads "30". The remaining text reads "30", then "29" a second later, and so on down to "1". After one more second timer is 0 and the loop exits, leaving "1", the same way the first-period countdown ends.

Now take a first-period countdown running from StartTurnTimer(…, 20) followed by StopSecondaryTimer. Today the state becomes Stop, the texts are cleared and the loop exits at its next tick without writing. With the new code the same texts result, but the countdown is already gone when StopSecondaryTimer returns.

In ResetTimer I put StopCountdown before the "60" and "0" writes so no tick can land after the reset. In practice the state check would already prevent that, but the order makes it obvious. Two things in the time argument are unchanged from the turn path. A fractional declare time displays with decimals, as the turn's first period does, and a time of 0 or less writes the total and "0" and then exits immediately. Calling StopCoroutine on a handle whose coroutine has finished, or was ended when the seat was disabled, is harmless, so the helpers need no extra tracking for natural completion.

Several comments become false and need mending. The header's description of how loops end, StartDeclareTimer's note that the other loops stop at their next tick, StartTurnTimer's note about its stored handle, StartSecondaryTimer's note about stopping every coroutine and StopSecondaryTimer's note all change. ShowDeclareTimerOnSecondaryTimer's comment should say who starts it.

A test should pin down three things. Two StartDeclareTimer calls in quick succession leave only the second countdown writing. A declare countdown started after StopSecondaryTimer is visible. After StopFirstTurnTimer, ResetTimer or StopSecondaryTimer the remaining text never changes again.

@@ -4,6 +4,8 @@
  * mostly by setting a RectTransform scale to zero or one. StartTurnTimer, StartSecondaryTimer and
  * StartDeclareTimer each set _timerState before starting a countdown. The countdown coroutines
  * test that state on every one-second tick, so changing the state ends a loop at its next tick.
+ * Each seat also keeps the handle of its one running countdown: starting another countdown, or
+ * stopping or resetting the timer, stops the previous one at once.
  * UserLeft and StandUpUser clear a seat by replacing _playerDetails with fresh defaults and hiding
  * its widgets. Toss card sprites come from ITLIONGC.GetSprite, which matches a sprite by its name.
  */
@@ -62,12 +64,12 @@
         /// </summary>
         private int timerShowOnRemainingTime = 0;
         private int timerShowOnTotalTime = 0;
-        private Coroutine secondaryTimerCoroutine;
-        /// <summary>
-        /// Handle to the running first-period countdown, kept so StartTurnTimer can stop the
-        /// previous one before starting a new one.
-        /// </summary>
-        private IEnumerator UserTurnTimer;
+        /// <summary>
+        /// Handle to the seat's one running countdown, whether first-period, secondary, join-back
+        /// or declare. StartCountdown stops it before starting the next one and StopCountdown
+        /// stops it outright, so two countdowns never write to the secondary texts together.
+        /// </summary>
+        private Coroutine countdownCoroutine;
         /// <summary>
         /// Extra gate for the join-back countdown loop; that loop exits as soon as this is false.
         /// </summary>
@@ -124,10 +126,32 @@
             UserChips.transform.localScale = Vector3.zero;
         }
 
+        /// <summary>
+        /// Starts routine as the seat's countdown, stopping whichever countdown ran before it.
+        /// </summary>
+        private void StartCountdown(IEnumerator routine)
+        {
+            StopCountdown();
+            countdownCoroutine = StartCoroutine(routine);
+        }
+
+        /// <summary>
+        /// Stops the seat's countdown at once instead of at its next tick. Texts keep the last
+        /// value written; callers that hide or reset the timer clear them themselves.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (countdownCoroutine != null)
+            {
+                StopCoroutine(countdownCoroutine);
+                countdownCoroutine = null;
+            }
+        }
+
         internal void StartDeclareTimer(float time)
         {
-            // The state is set first, so the first-period and secondary loops, which require other
-            // states, stop at their next tick.
+            // The state is set first, and the previous countdown is replaced below, so the
+            // first-period and secondary loops stop at once rather than at their next tick.
             _timerState = TimerState.DeclareTimeRunning;
             Timer.GetComponent<RectTransform>().localScale = Vector3.one;
             SecondaryRemainingTimer.GetComponent<Text>().text = "0";
@@ -135,11 +159,16 @@
             // The length comes from GameManager.UserDeclareTimer, and the ring is green as in the
             // normal turn.
             Timer.GetComponent<TimerAnim>().StartTimerAnim(time, GameManager.Inst.UserDeclareTimer);
+            // The declare seconds count down in the secondary texts like the first period of a
+            // turn, so the parent is shown even if an earlier stop hid it.
+            ShowSecondaryTimer();
+            StartCountdown(ShowDeclareTimerOnSecondaryTimer(time));
         }
 
         internal void ResetTimerForNewPlaying(string uid)
         {
             _timerState = TimerState.Stop;
+            StopCountdown();
             Timer.GetComponent<RectTransform>().localScale = Vector3.zero;
             SecondaryTimerParent.GetComponent<RectTransform>().localScale = Vector3.zero;
             SecondaryTotalTimer.GetComponent<Text>().text = "";
@@ -165,14 +194,9 @@
             Timer.GetComponent<Image>().color = Color.green;
             Timer.GetComponent<Image>().fillAmount = 1;
             Timer.GetComponent<TimerAnim>().StartTimerAnim(TotalTimer, GameManager.Inst.UserTurnTimer);
-            // Stopping the stored handle first keeps a repeated call from running two first-period
-            // countdowns on the same text.
-            if (UserTurnTimer != null)
-            {
-                StopCoroutine(UserTurnTimer);
-            }
-            UserTurnTimer = ShowFirstTimerOnSecondaryTimer(TotalTimer);
-            StartCoroutine(UserTurnTimer);
+            // Replacing the seat's countdown keeps a repeated call, or a secondary, join-back or
+            // declare countdown still running from before, from writing to the same text.
+            StartCountdown(ShowFirstTimerOnSecondaryTimer(TotalTimer));
         }
 
         internal void StartSecondaryTimer(int secondaryRemainingTimer, int secondaryTotalTimer, string user)
@@ -189,10 +213,9 @@
             Timer.GetComponent<Image>().color = Color.red;
             Timer.GetComponent<TimerAnim>().StartTimerAnim(float.Parse(secondaryRemainingTimer.ToString()), 60);
             SecondaryTimerParent.GetComponent<RectTransform>().localScale = Vector3.one;
-            // Stops every coroutine on this seat, including the first-period countdown, before the
+            // Replaces the seat's countdown, so the first-period countdown stops before the
             // secondary countdown starts.
-            StopAllCoroutines();
-            secondaryTimerCoroutine = StartCoroutine(StartSecondaryTimerAnim(secondaryRemainingTimer));
+            StartCountdown(StartSecondaryTimerAnim(secondaryRemainingTimer));
         }
 
         private IEnumerator StartSecondaryTimerAnim(int remainingTime)
@@ -226,8 +249,7 @@
         /// </summary>
         internal void StartClockOfSecondaryTimerOnJoinBack(int secondaryRemainingTimer)
         {
-            StopAllCoroutines();
-            StartCoroutine(StartSecondaryTimerAnimOnJoinBack(secondaryRemainingTimer));
+            StartCountdown(StartSecondaryTimerAnimOnJoinBack(secondaryRemainingTimer));
         }
 
         private IEnumerator StartSecondaryTimerAnimOnJoinBack(int remainingTime)
@@ -273,8 +295,8 @@
         {
             SecondaryTotalTimer.GetComponent<Text>().text = timer.ToString();
             SecondaryRemainingTimer.GetComponent<Text>().text = "0";
-            // Runs only while the state stays DeclareTimeRunning, showing the seconds left from
-            // the start value down to 1.
+            // Started by StartDeclareTimer as the seat's countdown. Runs only while the state
+            // stays DeclareTimeRunning, showing the seconds left from the start value down to 1.
             while (timer > 0 && _timerState.Equals(TimerState.DeclareTimeRunning))
             {
                 SecondaryRemainingTimer.GetComponent<Text>().text = timer.ToString();
@@ -345,6 +367,7 @@
         internal void StopFirstTurnTimer()
         {
             _timerState = TimerState.Stop;
+            StopCountdown();
             StopAndHideTimer();
         }
 
@@ -359,7 +382,9 @@
 
         internal void ResetTimer()
         {
-            // Puts the secondary texts back to 60 and 0 while the timer itself is hidden.
+            // Stops the seat's countdown first, so no tick can write over the secondary texts,
+            // then puts them back to 60 and 0 while the timer itself is hidden.
+            StopCountdown();
             SecondaryTotalTimer.GetComponent<Text>().text = "60";
             SecondaryRemainingTimer.GetComponent<Text>().text = "0";
             _timerState = TimerState.Stop;
@@ -368,12 +393,11 @@
 
         internal void StopSecondaryTimer(string uid)
         {
-            // Setting the state to Stop ends any countdown loop that checks the state, at its next
-            // one-second tick.
+            // Setting the state to Stop ends any countdown loop that checks the state, and the
+            // seat's countdown is stopped at once as well, whichever kind it is.
             _timerState = TimerState.Stop;
+            StopCountdown();
             StopAndHideSecondaryTimer(uid);
-            StopCoroutine("ShowFirstTimerOnSecondaryTimer");
-            StopCoroutine("StartSecondaryTimerAnim");
         }
 
         private void HideTimer()
